When an operator stores a PTZ preset or the home position, the calling code cannot find out whether the camera accepted it. Even the log is no help, because its completion entry says "error" on success too. Callers should be able to ask to be told the outcome, including the server error on failure, and the log should tell success from failure. Existing calls must keep working.

PtzSetPresetAsync runs PtzSetPreset on a worker thread, and its completion code receives the exception, or null on success. That value is the only evidence of how the operation went, and today it goes unused: the callback writes "<-- PtzSetPresetAsync error {0}" whatever ex holds. PtzSetHomeAsync forwards to the same method with preset 1, so it has the same gap. A panel that wants to confirm "preset stored" or show a failure has nothing to hang that on.

I add an optional trailing Action<CyvitixError> to both methods. An event would suit broadcast state, but here the interest belongs to the one caller who pressed the button, and an event would force every subscriber to match camera and preset number. Handing over the raw exception would be simpler still, but then the UI would have to interpret server faults itself. PauseAnalyticsAsync already relies on HandleServerExceptions, so I use it to produce the CyvitixError. I call it only when an action was supplied: it probably does more than convert, and callers that pass nothing should not start getting that treatment unasked.

Take preset 3 on a camera whose short ID is D04534. If the store succeeds, the present code logs "<-- PtzSetPresetAsync error D04534"; if it throws with the message "Device busy", the log line is identical. With the change, success logs "<-- PtzSetPresetAsync D04534" and the action gets null. The failure logs "<-- PtzSetPresetAsync error D04534: Device busy" at error level, and the action gets the converted error. PtzSetHomeAsync gives the same outcomes, since it passes its action straight through.

There are cases where the action never runs: an invalid camera, where no work starts, and a session that changed in the meantime, where reporting into a logged-off UI would be wrong. I state both in the summary so that nobody disables a button and waits forever. Null means success only as long as HandleServerExceptions returns an error for every exception, timeouts included; that still has to be checked. The default of null keeps ordinary calls with two arguments, or one for home, compiling as they are. Code that converts either method to a delegate would need a lambda, though I think that is unlikely here. Assemblies that call these methods need a rebuild, which probably happens anyway.

The comment in PauseAnalyticsAsync contrasts itself with PtzSetPresetAsync on exactly this point, so it has to be reworded. A test should pin down four things: a successful store invokes the action once with null, a throwing one invokes it once with an error, a call without an action completes quietly in both cases, and a session change before completion leaves the action uncalled.

@@ -39,11 +39,12 @@
         #region PTZ
 
         /// <summary>
-        /// Runs the blocking PtzSetPreset on a worker thread. The completion callback only writes
-        /// log entries and does not pass the exception to HandleServerExceptions, so a failure
-        /// shows up only in the log.
-        /// </summary>
-        public void PtzSetPresetAsync(UICamera camera, int presetNum)
+        /// Runs the blocking PtzSetPreset on a worker thread. The outcome is always logged. When
+        /// completed is given, it is called with null on success or with the error that
+        /// HandleServerExceptions returns on failure. Without it a failure shows up only in the
+        /// log. It is not called for an invalid camera or when the session changed meanwhile.
+        /// </summary>
+        public void PtzSetPresetAsync(UICamera camera, int presetNum, Action<CyvitixError> completed = null)
         {
             if (camera == null || camera.ID == null)
             {
@@ -73,7 +74,25 @@
                         return;
                     }
 
-                    _log.WriteInfo("<-- PtzSetPresetAsync error {0}", camera.ID.ToStringShort());
+                    if (ex == null)
+                    {
+                        _log.WriteInfo("<-- PtzSetPresetAsync {0}", camera.ID.ToStringShort());
+                    }
+                    else
+                    {
+                        _log.WriteError("<-- PtzSetPresetAsync error {0}: {1}", camera.ID.ToStringShort(), ex.Message);
+                    }
+
+                    // Only a caller that asked for the outcome gets the exception processed
+                    if (completed != null)
+                    {
+                        CyvitixError error = null;
+                        if (ex != null)
+                        {
+                            error = HandleServerExceptions(ex, false, camera.ID.ToStringShort());
+                        }
+                        completed(error);
+                    }
                 },
                 System.Threading.ThreadPriority.BelowNormal);
         }
@@ -82,9 +101,9 @@
 	    /// Preset number 1 is used as the home position. PtzGoHomeAsync uses the same number for
 	    /// the go-to call.
 	    /// </summary>
-	    public void PtzSetHomeAsync(UICamera camera)
-        {
-            PtzSetPresetAsync(camera, 1);
+	    public void PtzSetHomeAsync(UICamera camera, Action<CyvitixError> completed = null)
+        {
+            PtzSetPresetAsync(camera, 1, completed);
         }
 
         // An interface to webservice
@@ -202,8 +221,9 @@
                 return;
             }
 
-            // Unlike PtzSetPresetAsync, the callback sends any exception to HandleServerExceptions
-            // after the session check.
+            // Unlike PtzSetPresetAsync, which does so only for callers that ask for the outcome,
+            // the callback always sends any exception to HandleServerExceptions after the session
+            // check.
             var threadId = "PauseAnalytics_" + camera.ID.ToStringShort();
             var tokenSessionId = SessionID;
 
